When the parent relationship is AlwaysSelected, setting a row's IsSelected to true a second time clears it, so code cannot simply say "this row must be selected". Give callers a dependable way to put a row into a definite selection state, leaving the existing IsSelected behaviour unchanged.

The IsSelected setter serves two purposes at once. Under DataValueColumnType.AlwaysSelected every write is treated like a click: writing true to a selected row clears it, any other write stores the value, and the event is raised each time. That suits a grid gesture, but code that wants a known end state gets an answer that depends on what the row held before. The view model does assign true and false to IsSelected directly, so the distinction matters in practice.

Making the setter idempotent would be the shortest route, but the toggle is deliberate and the grid probably depends on it, including the event that fires on every write. Asking callers to read IsSelected before writing true would work too, yet it spreads knowledge of the toggle rule to every call site. I prefer a separate method, SetSelected, which ignores the relationship type, stores the requested state and raises PropertyChanged for IsSelected only if the state differs. A remark in the setter points to it, since that is where someone surprised by the toggle will look.

Take an AlwaysSelected row that is already selected. Writing IsSelected = true leaves it false and raises the event; SetSelected(true) leaves it true and raises nothing. For an unselected row, both routes end at true with one event. Asking for false on an unselected row ends at false either way, but the property write still raises the event under AlwaysSelected, while the method stays silent. A caller that needs a forced refresh of the binding should therefore keep using the property.

Existing callers need no change; whether any of their writes of true ought to move to the method still has to be checked case by case. A test should call SetSelected(true) twice on a new AlwaysSelected row and expect a selected row and exactly one event, then confirm that two property writes of true on another new AlwaysSelected row still end unselected with two events.

@@ -55,6 +55,7 @@
 				bool isDifferent = false;
 				// Under AlwaysSelected each write acts as a toggle and always raises the event:
 				// writing true to a selected row clears it, and any other write stores the value.
+				// Code that needs a definite state rather than a toggle should call SetSelected.
 				if (ParentRelationshipType == DataValueColumnType.AlwaysSelected)
 				{
 					// toggle
@@ -87,6 +88,20 @@
 
 		//--- Public class methods ---
 
+		// Puts the row into the given selection state, whatever the parent relationship type is.
+		// Unlike a write to IsSelected this never toggles, so repeating a call keeps the state,
+		// and the event fires only when the state really changes.
+		public void SetSelected(bool isSelected)
+		{
+			if (m_IsSelected == isSelected)
+			{
+				return;
+			}
+
+			m_IsSelected = isSelected;
+			OnPropertyChanged("IsSelected");
+		}
+
 		public IEnumerable<ValidationResult> Validate()
 		{
 			return EntityDefinitionService.Current.ValidateDataEntry(DataEntry);
